The summer shading calculation for windows only makes sense for northern sites. A negative latitude is accepted, but it goes straight into the latitude fits, and the window azimuth is still read as if the summer sun stood on the northern-hemisphere side. The resulting horizon, reveal and overhang factors mean nothing, and some can exceed 1. Please make the calculation support southern sites given as negative latitudes, so that a southern window gets the same factors as its mirror-image window at the same latitude north. Results for zero and positive latitudes must stay exactly as they are.

calc_shading_summer_intern takes a latitude and nothing restricts its sign. The horizon block begins with AH = 0.0110873536572778 * Latitude_degree + 0.245266666355464, and the comment below it says that each coefficient in that block is a linear function of latitude. A negative latitude is therefore simply run backwards along the line, past the equator, where a fit made for northern sites probably says nothing useful.

The trouble shows quickly with numbers. At latitude -35, AH comes out at about 0.2453 - 0.3881 = -0.143. The curve used at azimuth 180 is AH * Math.Exp(BH * CI) + 1 - AH, and with a negative AH that expression rises above 1 whenever the exponential falls below 1. An obstacle would then increase the sunlight reaching the window. At latitude 35 the same line gives AH of about 0.633, and the curve falls from 1 as it should.

The other blocks are affected in the same way. In the overhang block, CG is -0.0163305286812777 * Latitude_degree + 1.3036080163925, and it serves as an exponent. At -35 it is about 1.875, against about 0.732 at 35. Nothing fails and no exception is thrown, so a user only gets implausible factors with no hint of why.

Removing the sign alone would not be enough. The three blocks choose between coefficient sets by azimuth: one set at 0, another at 180, and a shared one at 90 and 270. In the southern hemisphere the summer sun stands on the opposite side, so the sets for 0 and 180 have to change places. A window at azimuth 0 and latitude -35 should behave like one at azimuth 180 and latitude 35.

I can express that swap as a half turn of the azimuth. Strictly, the mirror image of azimuth a is 180 - a, not a + 180, but the two differ only in exchanging 90 and 270, and these share one coefficient set. The blend between boundaries is also symmetric, so both versions give the same factor. The half turn is the simpler one to read, and it leaves the coefficients alone.

For a negative latitude the method therefore takes the absolute value and works with a local Azimuth_grad equal to DeviationFromNorth_grad plus 180, wrapped into the range from 0 up to 360. Latitude_degree is a value parameter, so reassigning it does not reach the caller. The field DeviationFromNorth_grad must not be changed, because it describes the real window and a second call would otherwise turn it again.

The present code makes this awkward to apply safely. Every block computes CH from the field, selects four intermediate values through if chains, and then reads the field again in both cosine blends. That is three reads per block and nine altogether. Missing one of them would combine a turned quadrant with an unturned angle, and the error would be hard to spot in a result that still looks like a factor.

So I prefer to make the quadrant choice and the cosine blend once, in a private helper that receives the values at 0, at 90 and at 180 together with the azimuth. Each block then passes its three curve values and the same Azimuth_grad. The alternative is to replace the field in nine places and keep six copies of the selection, which is less to change today but leaves the same trap for the next person. Swapping the coefficient pairs for southern sites would be worse still, since it needs several exchanges in each of the three blocks.

For northern sites the arithmetic has to stay identical. The curve expressions are passed as they stand, and the helper keeps the blend in its present form, CJ + 0.5 * (CK - CJ) * (1 - Math.Cos(...)), in the same order. The selection is also the same: 0 and 180 pick their own value for CJ, 270 and 90 do so for CK, and everything else uses the value for 90. The one difference is that all three curves are evaluated instead of only the selected ones. This costs a few calls to Math.Exp or Math.Pow and has no side effect.

Here is one window worked through. At latitude -35 and azimuth 30, the present lines set CH to 0 and blend a quarter of the way from the azimuth 0 curve to the azimuth 90 curve, both with coefficients taken at -35. The new lines use latitude 35 and azimuth 210, so CH is 180 and the blend goes a quarter of the way from the azimuth 180 curve to the shared side curve. Those are exactly the factors for a window at azimuth 210 and latitude 35.

Negative azimuths need some care. The C# remainder keeps the sign, so an azimuth of -30 gives CH = -90 today, and both ends of the blend fall back to the side curve. On the southern path I wrap the angle fully, so -30 becomes 150 and picks the proper quadrant. On the northern path I leave -30 as it is, because results there must not move. That unevenness is deliberate, and correcting northern negative azimuths is a separate decision.

The equator is the other boundary. Latitude 0 is not below zero, so it keeps its present result, while a site just south of it takes the turned azimuth. A window facing 0 or 180 will therefore probably see a jump between the two. That follows from what local summer means on each side of the equator, and I do not want to smooth it over with an invented transition. A NaN latitude fails the comparison and propagates as it does now.

Nothing changes for code that builds windows: the program creates c_window objects for its window list and a separate test window, and the constructor is untouched. The signature of calc_shading_summer_intern stays the same too. What a caller can notice is that negative latitudes now give different factors, and hence a different total. If some caller already turns the azimuth itself for southern sites, it would now turn it twice; I think that is unlikely, but it should be checked.

A test should pin the symmetry first: for several azimuths, including 0, 30, 90, 200 and -30, the three factors at latitude -35 must match those at latitude 35 with the azimuth turned by 180 and wrapped. Inclinations of 0, 45 and 90 are worth including, since they exercise both CL and CQ. A second test should hold the northern factors, including latitude 0 and a negative azimuth, to values recorded from the present code. A third can call the method twice on one southern window and confirm that the factors and DeviationFromNorth_grad do not drift.

@@ -217,6 +217,33 @@
             }
 
             /// <summary>
+            /// Blends curve values given at azimuth 0, 90 (also used for 270) and 180 for the
+            /// azimuth in between. CH is the azimuth rounded down to a multiple of 90. Example:
+            /// 200 gives 180. C# % keeps the sign, so -30 gives -90 and only Value_90 is used.
+            /// </summary>
+            private static double calc_azimuth_blend_summer(double Value_0, double Value_90, double Value_180, double Azimuth_grad) {
+                double CH = Math.Floor((Azimuth_grad % 360) / 90) * 90;
+                double CJ = Value_90;
+                double CK = Value_90;
+
+                // CJ belongs to the quadrant start CH and CK to the next boundary, CH + 90.
+                if(CH == 0) {
+                    CJ = Value_0;
+                } else if(CH == 180) {
+                    CJ = Value_180;
+                }
+                if(CH == 270) {
+                    CK = Value_0;
+                } else if(CH == 90) {
+                    CK = Value_180;
+                }
+                // Example: 0° past CH gives CJ, 45° gives their midpoint, and 90° gives CK.
+                return CJ + 0.5 * (CK - CJ) * (1 - Math.Cos(2 * (Azimuth_grad - CH) * Math.PI / 180));
+            }
+
+            /// <summary>
+            /// Accepts both hemispheres: a negative latitude is a southern site and gets the
+            /// factors of the mirrored window at the same latitude north.
             /// Computes three summer shading factors from the same pattern and multiplies them into
             /// ReductionFactors_Shading_Total_Summer. The constructor does not set GlazingHeight_m
             /// or GlazingWidth_m, so both must already hold values when this runs. Each block fits
@@ -240,18 +267,23 @@
                 double CC;
                 double CD;
                 double CG;
-                double CH;
                 double CI;
-                double CJ;
-                double CK;
                 double CL;
-                double CM;
-                double CP;
                 double CQ;
                 double CR;
                 double DM;
                 double DN;
    
+                // The fits describe northern latitudes. In the southern hemisphere the summer sun
+                // stands on the opposite side, so a negative latitude uses the fit at its absolute
+                // value with the azimuth turned by 180 degrees. Example: latitude -35 and azimuth
+                // 330 are calculated as latitude 35 and azimuth 150.
+                double Azimuth_grad = DeviationFromNorth_grad;
+                if(Latitude_degree < 0) {
+                    Latitude_degree = Math.Abs(Latitude_degree);
+                    Azimuth_grad = ((DeviationFromNorth_grad + 180) % 360 + 360) % 360;
+                }
+
                 //Calculation of Horizontal Shading Reduction Factor Summer
                 AH = 0.0110873536572778 * Latitude_degree + 0.245266666355464;
                 // Horizon block coefficients: each is a linear function of latitude, and some
@@ -295,11 +327,6 @@
                 } else {
                     CG = 0.0250804891033011 * Latitude_degree - 2.72574541469875;
                 }
-                // CH is the azimuth rounded down to a multiple of 90. Example: 200 gives
-                // floor(2.22) × 90 = 180. C# % keeps the sign, so -30 gives CH = -90. That value
-                // matches none of 0, 90, 180 or 270, so every CH test below takes its final
-                // branch.
-                CH = Math.Floor((DeviationFromNorth_grad % 360) / 90) * 90;
                 // CI is the shading height-to-distance ratio. A NaN ratio, such as 0/0 or a
                 // missing input, becomes 1. A height of 0 with a nonzero distance gives 0.
                 if(double.IsNaN((HeightOfTheShadingObject_m / HorizontalDistanceOfShadingObject_m))) {
@@ -309,44 +336,10 @@
                 }
 
                 // Each curve a·e^(b·x) + 1 − a equals exactly 1 at x = 0, so an obstacle of zero
-                // size leaves the factor at 1. CJ uses the coefficient set for the quadrant start
-                // CH.
-                if(CH == 0) {
-                    CJ = AW * Math.Exp(BW * CI) + 1 - AW;
-                } else if(CH == 180) {
-                    CJ = AH * Math.Exp(BH * CI) + 1 - AH;
-                } else {
-                    CJ = AN * Math.Exp(BN * CI) + 1 - AN;
-                }
-                // CK uses the set for the next boundary, CH + 90. For example CH 270 maps to the
-                // CH 0 set and CH 90 maps to the CH 180 set, mirroring the CJ branches.
-                if(CH == 270) {
-                    CK = AW * Math.Exp(BW * CI) + 1 - AW;
-                } else if(CH == 90) {
-                    CK = AH * Math.Exp(BH * CI) + 1 - AH;
-                } else {
-                    CK = AN * Math.Exp(BN * CI) + 1 - AN;
-                }
-                // This cosine blend moves from CJ to CK as the azimuth crosses the quadrant.
-                // Example: 0° past CH gives CJ, 45° gives their midpoint, and 90° gives CK.
-                CL = CJ + 0.5 * (CK - CJ) * (1 - Math.Cos(2 * (DeviationFromNorth_grad - CH) * Math.PI / 180));
-                // CM and CP repeat the CJ/CK pattern with the second coefficient set, and CQ
-                // interpolates them the same way.
-                if(CH == 0) {
-                    CM = BZ * Math.Exp(CG * CI) + 1 - BZ;
-                } else if(CH == 180) {
-                    CM = BX * Math.Exp(CC * CI) + 1 - BX;
-                } else {
-                    CM = BY * Math.Exp(CD * CI) + 1 - BY;
-                }
-                if(CH == 270) {
-                    CP = BZ * Math.Exp(CG * CI) + 1 - BZ;
-                } else if(CH == 90) {
-                    CP = BX * Math.Exp(CC * CI) + 1 - BX;
-                } else {
-                    CP = BY * Math.Exp(CD * CI) + 1 - BY;
-                }
-                CQ = CM + 0.5 * (CP - CM) * (1 - Math.Cos(2 * (DeviationFromNorth_grad - CH) * Math.PI / 180));
+                // size leaves the factor at 1. The curves are passed for azimuth 0, 90 and 180.
+                CL = calc_azimuth_blend_summer(AW * Math.Exp(BW * CI) + 1 - AW, AN * Math.Exp(BN * CI) + 1 - AN, AH * Math.Exp(BH * CI) + 1 - AH, Azimuth_grad);
+                // CQ repeats the pattern with the second coefficient set.
+                CQ = calc_azimuth_blend_summer(BZ * Math.Exp(CG * CI) + 1 - BZ, BY * Math.Exp(CD * CI) + 1 - BY, BX * Math.Exp(CC * CI) + 1 - BX, Azimuth_grad);
                 // CR is a lower bound from the obstacle height relative to the glazing height,
                 // divided by the sine of the inclination. For a flat surface it is 0 so it has no
                 // effect.
@@ -393,41 +386,12 @@
                     CD = -0.00337608362679963 * Latitude_degree - 0.0562842180839265;
                 }
                 CG = 0.00206117096132643 * Latitude_degree - 0.682640388303487;
-                CH = Math.Floor((DeviationFromNorth_grad % 360) / 90) * 90;
                 // DM is the reveal depth relative to half the glass width plus the reveal offset.
                 // Example: 0.2 / (0.5 + 0.1) ≈ 0.333.
                 DM = WindowRevealDepth_m / (0.5 * GlazingWidth_m + DistanceFromGlazingEdgeToReveal_m);
                 
-                if(CH == 0) {
-                    CJ = AW * Math.Exp(BW * DM) + 1 - AW;
-                } else if(CH == 180) {
-                    CJ = AH * Math.Exp(BH * DM) + 1 - AH;
-                } else {
-                    CJ = AN * Math.Exp(BN * DM) + 1 - AN;
-                }
-                if(CH == 270) {
-                    CK = AW * Math.Exp(BW * DM) + 1 - AW;
-                } else if(CH == 90) {
-                    CK = AH * Math.Exp(BH * DM) + 1 - AH;
-                } else {
-                    CK = AN * Math.Exp(BN * DM) + 1 - AN;
-                }
-                CL = CJ + 0.5 * (CK - CJ) * (1 - Math.Cos(2 * (DeviationFromNorth_grad - CH) * Math.PI / 180));
-                if(CH == 0) {
-                    CM = BZ * Math.Exp(CG * DM) + 1 - BZ;
-                } else if(CH == 180) {
-                    CM = BX * Math.Exp(CC * DM) + 1 - BX;
-                } else {
-                    CM = BY * Math.Exp(CD * DM) + 1 - BY;
-                }
-                if(CH == 270) {
-                    CP = BZ * Math.Exp(CG * DM) + 1 - BZ;
-                } else if(CH == 90) {
-                    CP = BX * Math.Exp(CC * DM) + 1 - BX;
-                } else {
-                    CP = BY * Math.Exp(CD * DM) + 1 - BY;
-                }
-                CQ = CM + 0.5 * (CP - CM) * (1 - Math.Cos(2 * (DeviationFromNorth_grad - CH) * Math.PI / 180));
+                CL = calc_azimuth_blend_summer(AW * Math.Exp(BW * DM) + 1 - AW, AN * Math.Exp(BN * DM) + 1 - AN, AH * Math.Exp(BH * DM) + 1 - AH, Azimuth_grad);
+                CQ = calc_azimuth_blend_summer(BZ * Math.Exp(CG * DM) + 1 - BZ, BY * Math.Exp(CD * DM) + 1 - BY, BX * Math.Exp(CC * DM) + 1 - BX, Azimuth_grad);
                 // The constructor may already have filled DistanceFromGlazingEdgeToReveal_m from
                 // the frame widths. A NaN reveal depth still forces a factor of 1.
                 if(double.IsNaN(WindowRevealDepth_m) || double.IsNaN(DistanceFromGlazingEdgeToReveal_m)) {
@@ -480,46 +444,15 @@
                 }
                 CD = -0.00244833996593936 * Latitude_degree + 0.578662131917703;
                 CG = -0.0163305286812777 * Latitude_degree + 1.3036080163925;
-                CH = Math.Floor((DeviationFromNorth_grad % 360) / 90) * 90;
                 // DN is the overhang depth relative to half the glass height plus the overhang
                 // offset. When the constructor copied the reveal into the overhang, that offset is
                 // FrameWidthTop_m.
                 DN = OverhangDepth_m / (0.5 * GlazingHeight_m + DistanceFromUpperGlazingEdgeToOverhang_m);
                 
-                if(CH == 0) {
-                    CJ = AW * Math.Exp(BW * DN) + 1 - AW;
-                } else if(CH == 180) {
-                    CJ = AH * Math.Exp(BH * DN) + 1 - AH;
-                } else {
-                    CJ = AN * Math.Exp(BN * DN) + 1 - AN;
-                }
-                if(CH == 270) {
-                    CK = AW * Math.Exp(BW * DN) + 1 - AW;
-                } else if(CH == 90) {
-                    CK = AH * Math.Exp(BH * DN) + 1 - AH;
-                } else {
-                    CK = AN * Math.Exp(BN * DN) + 1 - AN;
-                }
-
-                CL = CJ + 0.5 * (CK - CJ) * (1 - Math.Cos(2 * (DeviationFromNorth_grad - CH) * Math.PI / 180));
-                
-                if(CH == 0) {
-                    // For steep surfaces the overhang uses the form c + (1 − c) / (1 + DN²)^p in
-                    // place of an exponential. It still equals 1 at DN = 0.
-                    CM = BZ + (1 - BZ) / Math.Pow(1 + Math.Pow(DN, 2), CG);
-                } else if(CH == 180) {
-                    CM = BX + (1 - BX) / Math.Pow(1 + Math.Pow(DN, 2), CC);
-                } else {
-                    CM = BY + (1 - BY) / Math.Pow(1 + Math.Pow(DN, 2), CD);
-                }
-                if(CH == 270) {
-                    CP = BZ + (1 - BZ) / Math.Pow(1 + Math.Pow(DN, 2), CG);
-                } else if(CH == 90) {
-                    CP = BX + (1 - BX) / Math.Pow(1 + Math.Pow(DN, 2), CC);
-                } else {
-                    CP = BY + (1 - BY) / Math.Pow(1 + Math.Pow(DN, 2), CD);
-                }
-                CQ = CM + 0.5 * (CP - CM) * (1 - Math.Cos(2 * (DeviationFromNorth_grad - CH) * Math.PI / 180));
+                CL = calc_azimuth_blend_summer(AW * Math.Exp(BW * DN) + 1 - AW, AN * Math.Exp(BN * DN) + 1 - AN, AH * Math.Exp(BH * DN) + 1 - AH, Azimuth_grad);
+                // For steep surfaces the overhang uses the form c + (1 − c) / (1 + DN²)^p in
+                // place of an exponential. It still equals 1 at DN = 0.
+                CQ = calc_azimuth_blend_summer(BZ + (1 - BZ) / Math.Pow(1 + Math.Pow(DN, 2), CG), BY + (1 - BY) / Math.Pow(1 + Math.Pow(DN, 2), CD), BX + (1 - BX) / Math.Pow(1 + Math.Pow(DN, 2), CC), Azimuth_grad);
                
                 // A missing overhang depth or offset gives a factor of 1.
                 if(double.IsNaN(OverhangDepth_m) || double.IsNaN(DistanceFromUpperGlazingEdgeToOverhang_m)) {
